A ContainerClasses element in the configuration always discards the built-in container classes, so anyone needing one extra class must repeat the whole default list. Let the element carry append="true" to add its classes to the current list without duplicates. Elements without the attribute keep replacing.

The constructor fills containerClasses with six names, from domainDNS to msExchSystemObjectsContainer. When a ContainerClasses element is read, its text is split and assigned straight over that array. There is no way to say "these as well", so a site with one additional container class has to copy all six defaults into its file, and that copy goes stale if the defaults ever change.

An opt-in attribute on the same element fits best. Merging unconditionally would break files that deliberately narrow the list, and a separate element would raise the question of which one wins. The attribute has to be fetched before ReadElementContentAsString, because that call moves the reader past the element. I parse it with XmlConvert.ToBoolean, which accepts true, false, 1 and 0, and throws a FormatException on anything else. A typo such as append="yes" should fail loudly and not silently replace the list.

Take an element with append="true" and the text "msDS-QuotaContainer;Container". Today the attribute is ignored and the list becomes just those two names. With the option it holds seven: the six defaults in their order, then msDS-QuotaContainer. Container is dropped because LDAP class names are case-insensitive and container is already there. That matters because the connector builds one LdapFilter slot per entry, so a repeat would only add a redundant condition. Without the attribute, or with append="false", the same text still gives exactly the two names.

An empty element with append="true" leaves the current list alone, whereas an empty one without it still yields an empty list. Spaces after a separator stay part of the name in both modes, so " container" does not count as a duplicate; I leave that parsing rule as it is. The constructor comment saying the list is never merged has to change too. Tests should pin down the replacing case, the appended order, the case-insensitive duplicate and the invalid attribute value.

@@ -66,7 +66,8 @@
         /// </summary>
         private ConnectorConfig()
         {
-            // This whole list is replaced, not merged, when a ContainerClasses element is read.
+            // This whole list is replaced when a ContainerClasses element is read, unless the
+            // element has append="true", in which case its classes are added to the list.
             this.containerClasses = new string[] { "domainDNS", "organizationalUnit", "container", "builtinDomain", "infrastructureUpdate", "msExchSystemObjectsContainer" };
             this.passwordHashManagerConfig = new PasswordHashManagerConfig();
             this.schemaExtension = new SchemaExtension();
@@ -117,11 +118,27 @@
                             switch (reader.Name)
                             {
                                 case "ContainerClasses":
+                                    // The attribute must be read before the content, because
+                                    // reading the content moves the reader past the element.
+                                    string appendValue = reader.GetAttribute("append");
+                                    bool append = appendValue != null && XmlConvert.ToBoolean(appendValue);
                                     // The value can mix ';' and ',' as separators, and empty
                                     // pieces are dropped. For example, "a;b,,c" gives { "a", "b",
                                     // "c" }. Only the whole string is trimmed, so spaces after a
                                     // separator stay in the following name.
-                                    config.containerClasses = reader.ReadElementContentAsString().Trim().Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                    string[] classes = reader.ReadElementContentAsString().Trim().Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                    if (append)
+                                    {
+                                        // LDAP class names are case-insensitive.
+                                        List<string> merged = new List<string>(config.containerClasses);
+                                        foreach (string containerClass in classes)
+                                        {
+                                            if (!merged.Exists(c => string.Equals(c, containerClass, StringComparison.OrdinalIgnoreCase)))
+                                                merged.Add(containerClass);
+                                        }
+                                        classes = merged.ToArray();
+                                    }
+                                    config.containerClasses = classes;
                                     break;
                                 case "PasswordHashManager":
                                     // ReadSubtree confines the helper to this element. Disposing
